The player options tests only ever switch music and sound together: both off, another boot, both back on. If one setting were saved or applied in place of the other, nothing here would notice. The alerts choice is checked right after it is set but never after another boot, and nothing confirms that the notification it should drop was pending at all. Please extend the coverage so that each option is shown to keep its own value when the same install boots again, without losing any check we have now. Players set these separately and expect each to stick.

The present options test sets Options.Music and Options.Sound to false, checks the audio, turns the audio back on directly, boots again and checks the audio once more. That is a sound way to prove the saved values are read back, because the audio starts the boot with music enabled and sound unmuted. The weakness is in the values chosen. Both options are always equal, so the checks cannot tell which option drives which part of the audio.

A concrete fault shows it. Suppose the boot applied the saved music choice to both music and sound. With both options false, IsMusicEnabled is false, the Music category's volume is 0 and IsSoundMuted is true, which is exactly what the test expects, so it passes. With music true and sound false, the same fault leaves the sound unmuted while the test would expect it muted, and it fails. With music false and sound true it mutes sound that should be heard. The two mixed pairs are therefore the inputs that matter.

I want those pairs as their own parameterised test and not as further steps in the existing one. That test already carries the music key in PlayerPrefs, the boot theme and the alerts, and a failure partway through hides everything after it. With two data rows, the report says which pair broke. The both-off case stays where it is, and both-on is checked whenever the options are restored, so neither needs a row of its own.

The new cases need the same restart steps and the same three audio checks as the existing test. Copying them would give the file several near-identical blocks that could drift apart, so I move each into a small private helper. The restart helper keeps the order used today: enable music, unmute sound, load the boot scene, step until the boot completes, and assert that it did. The audio helper takes the expected music and sound choices and derives the three values from them: enabled or not, volume 1 or 0, muted or not.

Moving the existing assertions behind that helper must not weaken them. For false and false it expects music disabled, volume 0 and sound muted, the same three facts as now, both before and after the second boot. Where the present test only checks a volume of 1 once both options are back on, passing true and true also requires music to be enabled and sound to be unmuted. That is a gain, since today nothing there confirms that turning sound back on unmutes it. The separate check that the Boot theme is playing stays beside it.

I considered starting the restart with the audio set to the opposite of each saved choice, which would also prove that a saved "on" is actively applied. I decide against it. The existing steps model a new process, whose audio starts with music on and sound unmuted, and a boot that only acts on an "off" choice would be perfectly correct for a player. Demanding more would test an artificial state. The "on" half of each pair still has a job: it shows that switching one option off does not drag the other along.

Alerts have a similar gap. The test sends notification 71 for an hour ahead, turns alerts off, and checks that Options.Alerts is false and that 71 is absent from Scheduled. If Send had scheduled nothing, the absence check would pass all the same. Asserting that 71 is present just before the switch makes the later absence mean something.

The alerts choice should also survive the next boot, so I run the restart once more while alerts are off, then check that the option is still false and that 71 has not come back. This catches a boot that resets the choice to its default or schedules the notification again. It has a limit: the restart happens inside one process, so a value held only in memory would survive it too. Reading the stored value directly would close that, but I know the saved name only for music, and I would rather not guess at another.

State left behind deserves care, because the options are saved and the audio is reached through static calls. The new test ends by setting both options to true and checking the audio follows, so neither row leaves an "off" choice for whatever runs next. If an assertion fails earlier, that step is skipped, as is already true of the existing test, whose own restoring lines come after its checks. The shared base class probably clears saved preferences between tests, but I do not want to lean on that.

One expectation still has to be checked against the audio code: that muting sound leaves the Music category's volume at 1. I take the volume to reflect the music choice alone, which is the separation a player expects from two switches. The opening comment also has to change, since it calls the notification test the second one and it becomes the third. Only tests are affected, and they need no new import, because the attributes for parameterised cases come from the Xunit namespace already in use.

@@ -3,7 +3,9 @@
  * sound off through Options, then resets the audio as a new process would and loads the boot scene
  * again, checking that the saved choices from PlayerPrefs are applied once more and that turning
  * them back on restores the theme. It then checks that turning alerts off drops a scheduled
- * notification. The second test schedules, stops and cancels notifications through the shared
+ * notification and that the choice holds through another boot. The second test turns off only one
+ * of music and sound at a time and checks that each keeps its own value through a boot. The third
+ * test schedules, stops and cancels notifications through the shared
  * NotificationSystem instance on the Android path and checks that the editor implementation
  * schedules nothing.
  */
@@ -28,33 +30,53 @@
                 // The music choice is saved under MusicState as 0; the default of 1 passed here
                 // would show through if nothing had been saved.
                 Assert.Equal(0, PlayerPrefs.GetInt("MusicState", 1));
-                Assert.False(AudioController.IsMusicEnabled());
-                Assert.Equal(0f, AudioController.GetCategory("Music").Volume);
-                Assert.True(AudioController.IsSoundMuted());
+                AssertAudio(false, false);
 
-                AudioController.EnableMusic(true);      // a new process's audio
-                AudioController.MuteSound(false);
-                GameHost.LoadBootScene();               // the same install boots again
-                Assert.True(GameBoot.StepUntil(() => GameHost.BootComplete));
+                BootSameInstallAgain();
                 // Audio was turned back on directly, so these values can only come from the saved
                 // options being applied again during the boot.
-                Assert.False(AudioController.IsMusicEnabled());
-                Assert.Equal(0f, AudioController.GetCategory("Music").Volume);
-                Assert.True(AudioController.IsSoundMuted());
+                AssertAudio(false, false);
                 Options.Music = true;
                 Options.Sound = true;
                 // Turning music back on resumes the boot theme at full volume 1.
                 Assert.True(AudioController.IsPlaying("Boot"));
-                Assert.Equal(1f, AudioController.GetCategory("Music").Volume);
+                AssertAudio(true, true);
 
                 // Id 71 is scheduled an hour ahead so that turning alerts off has a pending
                 // notification to remove.
                 NotificationSystem.Instance().Send(71, DateTime.Now.AddHours(1), "Energy", "Full");
+                Assert.True(AndroidLocalNotification.Scheduled.ContainsKey(71));
                 Options.Alerts = false;
+                Assert.False(Options.Alerts);
+                Assert.False(AndroidLocalNotification.Scheduled.ContainsKey(71));
+                // The next boot neither turns alerts back on nor brings the notification back.
+                BootSameInstallAgain();
                 Assert.False(Options.Alerts);
                 Assert.False(AndroidLocalNotification.Scheduled.ContainsKey(71));
                 Options.Alerts = true;
                 Assert.True(Options.Alerts);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void MusicAndSoundAreKeptApart(bool music, bool sound)
+        {
+            AudioController.StopAll(0f);                // a new process: nothing playing
+            using (new GameBoot())
+            {
+                Options.Music = music;
+                Options.Sound = sound;
+                AssertAudio(music, sound);
+                BootSameInstallAgain();
+                // The boot starts with both on, so the one that is off comes from its own saved
+                // option, and the other must not follow it.
+                AssertAudio(music, sound);
+                // Both go back on, so that neither choice is left for the next test.
+                Options.Music = true;
+                Options.Sound = true;
+                AssertAudio(true, true);
             }
         }
 
@@ -88,5 +110,22 @@
             Assert.False(AndroidLocalNotification.Scheduled.ContainsKey(74));
             Assert.True(editor.SystemNotificationsEnabled());
         }
+
+        /// <summary>Resets the audio as a new process would and boots the same install.</summary>
+        private static void BootSameInstallAgain()
+        {
+            AudioController.EnableMusic(true);      // a new process's audio
+            AudioController.MuteSound(false);
+            GameHost.LoadBootScene();               // the same install boots again
+            Assert.True(GameBoot.StepUntil(() => GameHost.BootComplete));
+        }
+
+        /// <summary>Checks that the audio matches the given music and sound choices.</summary>
+        private static void AssertAudio(bool music, bool sound)
+        {
+            Assert.Equal(music, AudioController.IsMusicEnabled());
+            Assert.Equal(music ? 1f : 0f, AudioController.GetCategory("Music").Volume);
+            Assert.Equal(!sound, AudioController.IsSoundMuted());
+        }
     }
 }
